A level card that has its data set a second time can end up in a mixed, wrong state. Each call only switches on what its own branch needs and never switches off what an earlier call turned on. A card refilled from an unlocked level to a locked one keeps its summary panel, hides its lock icon and leaves the play button usable, so a locked level can still be started. The reverse leaves the unlock hint showing on an unlocked card. Every call should produce the same card, whatever was shown before.

Awake puts the card into a neutral look. The play button is not interactable, and the summary panel, the demand panel and the NEW label are all hidden. Its comment states outright that SetLevelData only changes the elements its chosen branch touches. That is accurate, and it is the weakness. The locked branch writes the requirement text and activates `demandPanel`, and nothing else. The unlocked branch may activate `labelNEW`, hides `lockIco`, fills the two texts, enables `playButton` and activates `summaryPanel`, and it never hides `demandPanel`.

So the card's final look depends on what it showed before the current call. The first call after Awake happens to come out right, because Awake's defaults fill in what the branch leaves alone. Any later call on the same card does not. The level list probably keeps its cards and refills them, since it holds a list of `LevelButtonControll` references. A refresh after a level is unlocked, or a reordering, is therefore enough to hit this.

Here is a concrete case. A card is first filled with an unlocked level that has never been played. It shows NEW, the summary panel and an interactable play button, and its lock icon is hidden. The same card is then filled with a locked level at index 5. Today the locked branch changes only the requirement text and `demandPanel`. The summary panel, the NEW label and the hidden lock icon all remain, and `playButton.interactable` stays true. `PlayButtonClicked` would then load level 5 even though the profile says it is locked. In the other direction, a locked card refilled as unlocked keeps the "Score … to unlock" panel next to the summary.

The NEW label has the same flaw on a smaller scale. The unlocked branch only ever switches it on. A card refilled with a level that has time played keeps the label from an earlier unplayed level. The `IsLevelUnlocked` test inside that condition is also redundant, because the else branch already means the level is unlocked.

I could fix this by copying the missing `SetActive` calls into each branch. That splits the knowledge of which elements belong to the locked look across two places, and the same drift would return the next time an element is added. Instead I want one private method that takes whether the level is unlocked and whether it is new. That method sets every state-dependent element each time: `lockIco`, `demandPanel`, `summaryPanel`, `labelNEW` and `playButton.interactable`. Each branch then does only the part that is truly branch-specific. The locked branch builds the requirement text. The unlocked branch computes the new flag and fills the time played and record texts. Both finish by calling the helper. I will keep the requirement string exactly as it is, including its use of `levelIndex - 1`, because that is a separate matter.

Awake stays as it is in behaviour, since it represents the look before any data arrives. Making it activate `lockIco` or the demand panel would change what a freshly created card looks like. Only its comment has to change, because it would otherwise claim that SetLevelData leaves elements untouched. The hidden texts are not cleared on a locked refill, because they sit inside the summary panel, which is now always hidden in that state, and the next unlocked fill overwrites them anyway.

With the new lines, the index-5 example gives lock icon on, demand panel on, summary panel off, NEW off and the play button not interactable, no matter what came before. An unlocked level with zero seconds played gives lock icon off, demand panel off, summary on, NEW on and an interactable button. The same level with some time played gives the same result except that NEW is off. A first-time fill produces exactly what it produces today, so existing single-fill setups see no difference.

A test should build a card, fill it as unlocked and unplayed, then fill it again as locked. It should assert that `playButton.interactable` is false, that `summaryPanel` and `labelNEW` are inactive and that `lockIco` and `demandPanel` are active. The reverse sequence should also be covered, and so should two unlocked fills where the second level has time played, checking that NEW turns off.

@@ -27,8 +27,8 @@
 
     private void Awake()
     {
-        // These defaults are the locked state. SetLevelData only changes the elements its chosen
-        // branch touches.
+        // These defaults are the look before any data arrives. SetLevelData sets every element
+        // that depends on the lock state on each call, so a card can safely be filled again.
         playButton.interactable = false;
         summaryPanel.SetActive(false);
         demandPanel.SetActive(false);
@@ -47,22 +47,28 @@
 			// name of level index 2. A locked card therefore needs a level description at
 			// levelIndex - 1.
 			this.requirement.text = "Score " + levelDescription.requiredScore + " points in " + Singleton.DataManager.ConfigManager.Viewer.GetLevelDescription(levelDescription.levelIndex - 1).levelName + " to unlock";
-			this.demandPanel.SetActive(true);
+			this.ApplyLockState(false, false);
         }
         else
         {
-			if (Singleton.DataManager.ProfileManager.Viewer.IsLevelUnlocked(this.levelIndex) && Singleton.DataManager.ProfileManager.Viewer.GetLevelTimePlayed(this.levelIndex) == 0f)
-            {
-				this.labelNEW.SetActive(true);
-            }
-			this.lockIco.SetActive(false);
+			bool isNew = Singleton.DataManager.ProfileManager.Viewer.GetLevelTimePlayed(this.levelIndex) == 0f;
 			// Time played is stored in seconds and turned into a TimeSpan before formatting.
 			this.timePlayed.text = Usefull.FormatTimeSpan(TimeSpan.FromSeconds(Singleton.DataManager.ProfileManager.Viewer.GetLevelTimePlayed(this.levelIndex)));
 			this.currentRecord.text = Singleton.DataManager.ProfileManager.Viewer.GetHighscore(this.levelIndex).ToString();
-			this.playButton.interactable = true;
-			this.summaryPanel.SetActive(true);
+			this.ApplyLockState(true, isNew);
         }
     }
+    // Sets every element that differs between a locked and an unlocked card, so the result does
+    // not depend on what an earlier SetLevelData call left behind.
+    private void ApplyLockState(bool unlocked, bool isNew)
+    {
+        this.lockIco.SetActive(!unlocked);
+        this.demandPanel.SetActive(!unlocked);
+        this.summaryPanel.SetActive(unlocked);
+        this.labelNEW.SetActive(unlocked && isNew);
+        this.playButton.interactable = unlocked;
+    }
+
     public void PlayButtonClicked()
     {
         Singleton.SoundManagerValvatix.PressButtonSound();
